The startup check for the WebView2 Runtime only asks whether some runtime is installed. If a machine has an old runtime, the check passes and the app goes on to run on a runtime that may lack features it relies on. I want the check to optionally accept a minimum runtime version. If the installed runtime is older than that, the user should get the same offer to download and install, worded as an update. Afterwards the check should confirm the runtime now meets the minimum. Calling the check without a minimum must behave exactly as it does today.

Today `EnsureWebView2Runtime` calls `CoreWebView2Environment.GetAvailableBrowserVersionString()` and returns true whenever the result is non-empty. It calls `DownloadAndInstallWebView2Runtime` only when that call throws `WebView2RuntimeNotFoundException`. The version string it gets back is used only for an emptiness test and then thrown away. So the check can tell "absent" from "present" but nothing finer. A runtime many releases behind passes the same way a current one does.

The installer path already handles both problems. It downloads the Evergreen bootstrapper and runs it with `/silent /install`. That installs the runtime where it is missing and probably brings an existing runtime up to date. So the missing piece is only the decision: treat "installed but too old" as a reason to offer the same download. Nothing about the download or the process handling needs to change.

I add an optional `minimumVersion` parameter to `EnsureWebView2Runtime`, defaulting to null. The one call I know of is `await WebView2Installer.EnsureWebView2Runtime()` in the main window, which passes no argument. It keeps compiling and keeps getting today's result. When a minimum is given, the installed version is compared against it. For that I use `CoreWebView2Environment.CompareBrowserVersions`. It lives in the same WebView2 core library the file already imports and understands the runtime's dotted version format. Parsing into `System.Version` would also work for plain four-part numbers. Still, the library's own comparer is the one meant for these strings, and it spares me any assumptions about channel suffixes.

The comparison lives in a small private helper, `IsVersionSufficient`. I need it in two places: once before deciding to prompt, and once after the installer finishes. A null or empty minimum makes the helper return true, which is what keeps the default call unchanged.

The restructured `EnsureWebView2Runtime` reads the version in the try block and keeps the catch for `WebView2RuntimeNotFoundException`. The not-found case still shows exactly the same prompt text as before. An empty or null version string still returns false without prompting, as the old `!string.IsNullOrEmpty(...)` did. Only after those two cases does the minimum-version test run.

Because there are now two reasons to prompt, `DownloadAndInstallWebView2Runtime` takes the prompt text as a parameter instead of hard-coding it in its `MessageBox.Show` call. The not-found message moves unchanged into the caller. The outdated case gets its own sentence naming both the installed and the required version, so the user understands why an app that "already has" WebView2 asks to install it. I keep the caption "WebView2 Runtime Required" for both. It is still accurate, and it avoids threading a second string through for no real gain.

The method also takes `minimumVersion` so it can verify the outcome. Today an installer exit code of 0 returns true unconditionally. For the update case, exit code 0 is not enough: the bootstrapper could succeed without the available version moving past the minimum. So when a minimum was given, I re-read `GetAvailableBrowserVersionString()` and run it through the helper. If it still falls short, I throw an exception whose message names both versions. The existing catch turns that into the familiar "Failed to install WebView2 Runtime: ..." box and returns false, and the finally block still deletes the downloaded installer. Any exception from re-reading the version, such as the runtime still not being found, lands in the same catch. When no minimum was given, exit code 0 still returns true without re-checking. That keeps the default path exactly as it is now. The summary comment on `EnsureWebView2Runtime` is updated so it no longer claims the check is only about availability.

Two examples. First, the runtime reports "118.0.2088.76" and the caller passes "120.0.2210.55". Under the present lines the method returns true at once and the app runs on 118. Under the new lines, `CompareBrowserVersions` returns a negative value. The user sees "WebView2 Runtime 118.0.2088.76 is installed, but version 120.0.2210.55 or newer is required." and can accept the download. If the runtime afterwards reports 120 or later, the result is true. Second, the same machine with the plain `EnsureWebView2Runtime()` call: the minimum is null, the helper returns true, and the result is true with no dialog, identical to today.

There are a few edge cases. A caller passing a malformed minimum such as "abc" will probably make `CompareBrowserVersions` throw. In the first comparison that exception is not caught, which I think is right for a programming error in a constant. After installation it would be caught and reported as an install failure, which is acceptable. An equal version compares as 0, and the helper uses `>= 0`, so exactly the minimum passes. If the user declines the prompt in the outdated case, the method returns false just as it does when they decline a fresh install. The caller already treats false as "cannot continue".

For tests, the pure helper is the easiest thing to pin down. A null or empty minimum gives true for any installed version. An equal version gives true. An older installed version gives false. A newer patch or build number gives true. The dialogs and process launch are harder to test automatically. There I would check by hand that the no-argument call on a machine with any runtime shows nothing and returns true.

@@ -19,28 +19,63 @@
 
         /// <summary>
         /// Checks if the WebView2 Runtime is available and prompts the user for installation if it's not.
+        /// When a minimum version is given, an older installed runtime also triggers the prompt to install an update.
         /// </summary>
-        /// <returns>True if WebView2 Runtime is available or successfully installed, false otherwise.</returns>
-        public static async Task<bool> EnsureWebView2Runtime()
+        /// <param name="minimumVersion">The oldest acceptable runtime version, or null to accept any installed version.</param>
+        /// <returns>True if a suitable WebView2 Runtime is available or successfully installed, false otherwise.</returns>
+        public static async Task<bool> EnsureWebView2Runtime(string minimumVersion = null)
         {
+            string installedVersion;
             try
             {
-                return !string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString()); // WebView2 Runtime is available
+                installedVersion = CoreWebView2Environment.GetAvailableBrowserVersionString();
             }
             catch (WebView2RuntimeNotFoundException)
             {
-                return await DownloadAndInstallWebView2Runtime();
+                return await DownloadAndInstallWebView2Runtime(
+                    "WebView2 Runtime is required for this application to function properly. Do you want to download and install it now?",
+                    minimumVersion);
             }
+
+            if (string.IsNullOrEmpty(installedVersion))
+            {
+                return false;
+            }
+
+            if (IsVersionSufficient(installedVersion, minimumVersion))
+            {
+                return true; // WebView2 Runtime is available
+            }
+
+            return await DownloadAndInstallWebView2Runtime(
+                $"WebView2 Runtime {installedVersion} is installed, but version {minimumVersion} or newer is required. Do you want to download and install the update now?",
+                minimumVersion);
+        }
+
+        /// <summary>
+        /// Checks whether the installed runtime version satisfies the required minimum version.
+        /// </summary>
+        /// <returns>True if no minimum is required or the installed version is the same or newer, false otherwise.</returns>
+        private static bool IsVersionSufficient(string installedVersion, string minimumVersion)
+        {
+            if (string.IsNullOrEmpty(minimumVersion))
+            {
+                return true;
+            }
+
+            return CoreWebView2Environment.CompareBrowserVersions(installedVersion, minimumVersion) >= 0;
         }
 
         /// <summary>
         /// Downloads the WebView2 Runtime installer and automatically installs it silently.
         /// </summary>
+        /// <param name="prompt">The question shown to the user before downloading.</param>
+        /// <param name="minimumVersion">The oldest acceptable runtime version after installation, or null to accept any.</param>
         /// <returns>True if the installation was successful, false otherwise.</returns>
-        private static async Task<bool> DownloadAndInstallWebView2Runtime()
+        private static async Task<bool> DownloadAndInstallWebView2Runtime(string prompt, string minimumVersion)
         {
             var result = MessageBox.Show(
-                "WebView2 Runtime is required for this application to function properly. Do you want to download and install it now?",
+                prompt,
                 "WebView2 Runtime Required",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -72,7 +107,19 @@
 
                     if (process.ExitCode == 0)
                     {
-                        return true;
+                        if (string.IsNullOrEmpty(minimumVersion))
+                        {
+                            return true;
+                        }
+
+                        // Make sure the installer actually brought the runtime up to the required version
+                        string updatedVersion = CoreWebView2Environment.GetAvailableBrowserVersionString();
+                        if (IsVersionSufficient(updatedVersion, minimumVersion))
+                        {
+                            return true;
+                        }
+
+                        throw new Exception($"WebView2 Runtime {updatedVersion} is still older than the required version {minimumVersion}");
                     }
                     else
                     {
